Building a set of boxes one at a time is awkward: a new set has no center or extents list until the caller assigns both, and each box means two separate additions. Let callers start an empty set with its size and add a box in one step, so the lists stay in step.

BoxCenters and Extends are plain auto-properties, and the parameterless constructor sets only VisibilityStyle, so both start as null. Anyone collecting boxes in a loop has to create two lists, remember to assign both, and then append to each. Miss one and the failure comes late: the comment on Clone says outright that both lists must be non-null or Select throws.

I want two small pieces that belong together. A constructor taking the box size chains to the parameterless one, so the edge line visibility style still applies, and it starts both lists empty. An AddBox method takes a center and an extend and appends each to its list. Creating the lists in the parameterless constructor would be shorter, but a null list and an empty one are different states for comparisons and probably for serialized data, so that constructor keeps leaving them null. AddBox therefore creates whichever list is still missing, which makes it work on a set made either way.

Take a size of 2.5 and one box. Today, new Boxes() followed by BoxCenters.Add(center) throws a NullReferenceException, because the list is null. With the new members, new Boxes(2.5) has BoxSize 2.5 and two lists of count 0, and after AddBox(center, extend) both counts are 1. Calling AddBox on new Boxes() also gives counts of 1 and 1, with BoxSize still 0 until it is set.

AddBox stores the objects it is given, just as assigning a ready-made list does, so a later change to that center shows in the set; the method's comment should say so. It does not repair lists that already differ in length: with three centers and null Extends it ends at four and one. I leave that alone, since the properties accept such a state today and rejecting it would be a new rule. One extend per center is probably the intended pairing, which is worth confirming. Tests should pin down the empty start, the visibility style, appending in order, and AddBox on a set whose lists are null.

@@ -20,6 +20,16 @@
       VisibilityStyle = VisibilityStyle.EdgeLine;
     }
 
+    /// <summary>
+    /// Starts an empty set of boxes of the given size; both lists exist, so it can be cloned at once.
+    /// </summary>
+    public Boxes(double boxSize) : this()
+    {
+      BoxSize = boxSize;
+      BoxCenters = new List<Point>();
+      Extends = new List<Vector>();
+    }
+
     public double BoxSize { get; set; }
     public List<Point> BoxCenters { get; set; }
     public List<Vector> Extends { get; set; }
@@ -27,6 +37,19 @@
     public override TResult Accept<TResult>(IPrimitiveVisitor<TResult> primitiveVisitor)
     {
       return primitiveVisitor.Visit(this);
+    }
+
+    /// <summary>
+    /// Appends one box, creating a list that is still null. The center and the extend are stored
+    /// as given, not cloned.
+    /// </summary>
+    public void AddBox(Point center, Vector extend)
+    {
+      if (BoxCenters == null) { BoxCenters = new List<Point>(); }
+      if (Extends == null) { Extends = new List<Vector>(); }
+
+      BoxCenters.Add(center);
+      Extends.Add(extend);
     }
 
     /// <summary>
